The business wrappers built on the common entity base can create and update their record through Save, but they cannot remove it. A caller that needs to delete a contract item, a transmittal or a user has to reach into the context itself. That skips the wrapper's own rules, and a refused delete surfaces as an unhandled exception. Deleting should work like saving: one call on the wrapper that returns the same kind of error list. Wrappers should be able to veto or extend a deletion. A missing record, or one the database still needs, should come back as an error and not leave a half-done deletion behind.

The base class holds a context and one entity. Its write path is Save. Save walks the wrapper's public properties for the required-field attribute and collects a ServerError for each missing value. It then calls the virtual Commit, which adds a detached entity to its set and which wrappers extend with their own stamps. It calls SaveChanges only when the list is still empty. Nothing matches that for removal. The only other operation on the set is FillFromContext, which loads the row whose key is ID. So a deletion today happens outside the wrapper, with none of the error-list contract that callers of Save rely on.

I want deletion to mirror Save as closely as the code allows. I'll add a protected virtual Discard(ref List<ServerError> errors) next to Commit, with the same signature shape, so a wrapper that knows how to override Commit recognises the pattern at once. I'll also add a public Delete() that returns List<ServerError> just as Save does. Wrappers override Discard to refuse a deletion by adding an error before calling base, or to clean up their own children. Delete saves only when the list comes back empty, which is the same rule Save applies after Commit.

The base Discard has to cope with a wrapper built over an entity the context does not track. That is the common case when a wrapper is made from an entity passed in, or from a bare ID. Commit already asks Context.Entry(this.Entity).State whether the entity is Detached, so I use the same test. When the entity is detached, I reuse FillFromContext rather than attaching. Attaching would throw if another instance with the same key is already tracked, while Find returns that tracked instance. If FillFromContext returns false, there is no row to delete. Discard then adds "The record to delete does not exist." and returns without touching the set. Otherwise it calls Remove on the tracked entity. For an entity that is Added but not yet saved, Remove simply detaches it, and SaveChanges then has nothing to do for it. That outcome is right.

Take an example. A wrapper is constructed over a detached entity with ID 5, and row 5 exists. At present there is no operation at all. With the new lines, Discard finds the entity Detached, Find(5) returns the row, and Entity now points at the tracked instance. Remove marks it Deleted, SaveChanges runs, and Delete returns an empty list. With ID 0, or an ID that has no row, Find gives null. The list holds the single "does not exist" error, SaveChanges is never called, and the context is unchanged.

The second concern is the database refusing the deletion. The likeliest cause is a contract that contract items, guaranties or terms of payment still point at. SaveChanges then throws DbUpdateException. Save lets such exceptions escape, but for deletion this is an expected outcome that a user should see as a message. So Delete catches DbUpdateException and adds "The record could not be deleted; other records may still refer to it." That needs System.Data.Entity.Infrastructure among the usings. I don't catch broader exception types, because connection failures and the like should still propagate as they do from Save.

A failed deletion must not linger in the context. After the catch, or after an override of Discard that called base and then added an error, the wrapped entry is still in the Deleted state. The next Save of any wrapper sharing the context would quietly carry the deletion out. So whenever the list is non-empty and the entry is Deleted, I set it back to Unchanged. For the first example with a referencing item, Delete now returns one error and the contract entry is Unchanged again, where today the exception would reach the caller. Only the wrapped entity is restored. If an override removed child rows itself before the database refused, those stay marked. Overrides that clean up children should therefore check before removing anything. I'll say so in the Discard summary.

Nothing existing changes behaviour. Save, Commit and FillFromContext keep their logic. Delete and Discard are new names, so the Commit overrides in the contract and vendor wrappers still compile and behave as before. It probably still has to be checked that none of those wrappers already declares its own Delete or Discard, which would now hide the base member. The class summary says the context is what the entity "is saved through". I'll widen that to "saved and deleted through", so the comment describes the class as it will be.

I considered making Delete also run the required-field check from Save. That makes no sense for removal: a record with a missing required value must still be deletable. So I leave that walk inside Save and don't factor it out.

Tests should pin down several cases. A detached wrapper with an existing ID is deleted and returns an empty list. A wrapper whose ID has no row returns exactly the "does not exist" error and never calls SaveChanges. An override that adds an error before base leaves the entity in place. A row with dependents returns the reference error, and its entry is left Unchanged rather than Deleted. An entity that was Added but never saved disappears from the context without error.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 using System.Reflection;
 using Rose.Common.BusinessLayer.Exceptions;
 using Rose.Common.BusinessLayer.ValidatorAttributes;
@@ -8,7 +9,7 @@
 namespace Rose.Common.BusinessLayer
 {
     /// <summary>
-    /// Base of the business wrappers: holds one entity and the context it is saved through.
+    /// Base of the business wrappers: holds one entity and the context it is saved and deleted through.
     /// </summary>
     public abstract class DomainEntity<TContext, TEntity>
         where TContext : DbContext
@@ -59,6 +60,21 @@
         }
 
         /// <summary>
+        /// Removes the entity from its set, loading it by ID first when it is not tracked yet;
+        /// wrappers extend it with their own checks and clean-up, and should check before they
+        /// remove children, since only the wrapped entity is restored when the deletion fails.
+        /// </summary>
+        protected virtual void Discard(ref List<ServerError> errors)
+        {
+            if (this.Context.Entry(this.Entity).State == EntityState.Detached && !this.FillFromContext())
+            {
+                errors.Add(new ServerError("The record to delete does not exist."));
+                return;
+            }
+            this.Context.Set<TEntity>().Remove(this.Entity);
+        }
+
+        /// <summary>
         /// Checks every required property, naming each missing one by its description; only when
         /// none is missing it commits, and it saves only when the commit found no error.
         /// </summary>
@@ -80,5 +96,29 @@
                 this.Context.SaveChanges();
             return errors;
         }
+
+        /// <summary>
+        /// Deletes the entity: the deletion is saved only when Discard found no error, and a
+        /// deletion that fails is undone for the wrapped entity and reported instead of thrown.
+        /// </summary>
+        public List<ServerError> Delete()
+        {
+            var errors = new List<ServerError>();
+            this.Discard(ref errors);
+            if (errors.Count == 0)
+            {
+                try
+                {
+                    this.Context.SaveChanges();
+                }
+                catch (DbUpdateException)
+                {
+                    errors.Add(new ServerError("The record could not be deleted; other records may still refer to it."));
+                }
+            }
+            if (errors.Count > 0 && this.Context.Entry(this.Entity).State == EntityState.Deleted)
+                this.Context.Entry(this.Entity).State = EntityState.Unchanged;
+            return errors;
+        }
     }
 }
